Classroom messages that go wrong leave almost no trace. A packet that fails to parse is logged only as a bare exception, with no sender or text. A packet with an unknown code disappears silently. The host-handover exchange (granted, refused, skipped because of the control button, or closed automatically) leaves no record. The classroom can also be closed remotely by ClassOver or LimitLogin without noting who sent it. I want the log to show enough to rebuild these events afterwards. Nothing the user sees, and nothing sent to other users, should change.

Received_Text is the single entry point for every classroom command, so when a session behaves strangely, the log should be able to say what arrived and what the form did about it. Right now it can only say one thing. When JsonConvert.DeserializeAnonymousType throws, the catch writes ex.ToString() and returns. That entry has no sender id, no receiver id and no copy of the offending text, so the log shows that parsing failed but not for which message.

The other silent paths are worse. A packet whose Code has no case falls into default and does nothing. That is the expected result when clients of different versions share a room, and it is also exactly what someone investigating a "button did nothing" complaint needs to see. Logging the code and fromAnyChatId there costs one line per packet and changes no behaviour, because the break stays.

The ApplyHost case is the most involved, and it is invisible. Once the requester matches _activeStudentUser, it can end in three ways. The teacher presses OK while btnControl shows "回收控制权" and GetControl is sent. The teacher presses OK but the button shows something else, and nothing at all is sent. Any other dialog result sends CancelHost. The middle outcome is the one that looks like a bug from the student's side, because the request simply goes unanswered. I want each outcome to leave one line. The skip line should record the actual btnControl.Text, so the mismatch is obvious. The handover and refusal lines should carry the student's AnyChat id and the Nickname from the packet. The refusal line should also carry dr, so an explicit Cancel can be told apart from a dialog that was dismissed.

That dismissal comes from KillMessageBox, which finds the "询问框" window and posts WM_CLOSE. A message box closed that way does not return OK, as the existing comment says, so it takes the CancelHost path. The KillMessageBox caller elsewhere in the form closes the "操作权消息" box, probably when the host state changes underneath the dialog. If KillMessageBox logs when it actually finds and closes a window, a refusal entry just after it reads as an automatic close rather than a teacher's choice. When no window is found, it stays silent as before.

ClassOver and LimitLogin both close the whole form because of a packet from someone else. Today a user who suddenly lands back outside the classroom leaves only the transient timed notice behind. I will log the sender in both cases before Close runs. For ClassOver I also log lbCourseName.Text, which is read at that point already to build the notice.

I considered wrapping the whole switch in a try/catch that logs, since several cases deserialize their own packet types with no guard. I rejected it because a catch would swallow exceptions that currently propagate out of the callback, which changes behaviour. That belongs in a separate decision. I also leave the heartbeat's empty catch alone, because that method carries the visitor trial-time check and the teacher's free-mode counting. Received_TransBuffer is not worth touching either, since it discards the copied bytes anyway.

For the logging call, I reuse exactly the form the file already has, Log.Append with a string and true, and build the text with string.Format as elsewhere in the file. Each message is prefixed with the method it comes from (Received_Text, ApplyHost, KillMessageBox), so the entries can be searched for. In the parse-failure path I write the context line first and keep the existing exception line unchanged after it. The order then reads naturally, and anyone already grepping for stack traces still finds them. A null jsonString makes string.Format print an empty value, so that line cannot throw.

Some examples. A packet "{bad" from AnyChat id 12 to 5 today produces only the JsonReaderException dump. With the change, the log first shows "Received_Text: dropped unparsable message from 12 to 5: {bad" and then the same dump, and the method still returns. Another case: student 7 is active and applies for host, and the dialog is closed by KillMessageBox before the teacher answers. Today CancelHost goes to 7 and nothing is written. Afterwards the log shows "KillMessageBox: closing the pending host request dialog" followed by "ApplyHost: request from 7 (nickname) declined with dialog result Cancel; CancelHost sent", and the packet sent is identical.

Nothing else has to change. No control text, colour, packet, send order or return path is touched. The added calls sit before break, return or Close, or after the send they describe, so the flow through each case is the same. The comments I extend (the parse-failure note, the LimitLogin note, KillMessageBox's description) stay accurate, and the comment on the switch still correctly says unknown codes are ignored.

A test should feed Received_Text a malformed string and an unknown code, and check that exactly one context entry appears before the unchanged exception entry and that no handler ran. For ApplyHost, it should cover the three outcomes with the button in and out of the "回收控制权" state. Each should write one line and send the same packet, or none, as today.

@@ -63,8 +63,9 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is logged and the message is dropped, so a malformed
-                // packet never reaches the switch.
+                // The sender, receiver and raw text are logged ahead of the full exception text,
+                // and the message is dropped, so a malformed packet never reaches the switch.
+                Log.Append(string.Format("Received_Text: dropped unparsable message from {0} to {1}: {2}", fromAnyChatId, toAnyChatId, jsonString), true);
                 Log.Append(ex.ToString(), true);
                 return;
             }
@@ -184,6 +185,9 @@
                         // GetControl or CancelHost.
                         if (btnControl.Text != "回收控制权")
                         {
+                            // The approval is logged with the button text, so a silent skip can
+                            // be told apart from a handover.
+                            Log.Append(string.Format("ApplyHost: request from {0} approved, but btnControl shows \"{1}\"; nothing sent", fromAnyChatId, btnControl.Text), true);
                             break;
                         }
                         JSONPacket getControlJsonPacket = new JSONPacket();
@@ -210,6 +214,7 @@
                         getControlJsonPacket.Code = CODE.GetControl;
                         getControlJsonPacket.Nickname = _localUser.Nickname;
                         ZalreVia.SendTextMessage(_activeStudentUser.AnyChatId, getControlJsonPacket.GetJson());
+                        Log.Append(string.Format("ApplyHost: control handed to {0} ({1})", _activeStudentUser.AnyChatId, jsonPacket.Nickname), true);
                         return;
                     }
                     // Any result other than OK answers the same active student with CancelHost.
@@ -217,6 +222,9 @@
                     cJonPacket.Code = CODE.CancelHost;
                     cJonPacket.Nickname = _localUser.Nickname;
                     ZalreVia.SendTextMessage(_activeStudentUser.AnyChatId, cJonPacket.GetJson());
+                    // The dialog result is logged with the requester, so a dialog closed by
+                    // KillMessageBox can be matched with that method's own log entry.
+                    Log.Append(string.Format("ApplyHost: request from {0} ({1}) declined with dialog result {2}; CancelHost sent", _activeStudentUser.AnyChatId, jsonPacket.Nickname, dr), true);
                     break;
                 case CODE.CancelHost:
                     CancelHost(fromAnyChatId);
@@ -272,14 +280,16 @@
                     // The message is built from lbCourseName before the form closes. DialogResult
                     // is set to No before Close, so the form's result reads No once it has closed.
                     string message = lbCourseName.Text + "课程已结束！";
+                    Log.Append(string.Format("Received_Text: ClassOver from {0}, closing course {1}", fromAnyChatId, lbCourseName.Text), true);
                     DialogResult = DialogResult.No;
                     Close();
                     PubUtility.MessageBoxTimeoutA(new IntPtr(0), message, "提示", 0, 0, 3000);
                     break;
                 case CODE.LimitLogin:
                     // Unlike ClassOver, this case closes the form without setting DialogResult
-                    // first.
+                    // first. Both cases log the sender before closing.
                     string message1 = "标清模式下只允许一个学生在线！";
+                    Log.Append(string.Format("Received_Text: LimitLogin from {0}, closing classroom", fromAnyChatId), true);
                     Close();
                     PubUtility.MessageBoxTimeoutA(new IntPtr(0), message1, "提示", 0, 0, 3000);
                     break;
@@ -480,6 +490,8 @@
                     }
                     break;
                 default:
+                    // Codes without a case are still ignored, but the code and sender are logged.
+                    Log.Append(string.Format("Received_Text: ignored code {0} from {1}", jsonPacket.Code, fromAnyChatId), true);
                     break;
             }          
         }
@@ -491,10 +503,12 @@
         {
             // FindWindow matches a top-level window titled "询问框", the title the ApplyHost dialog
             // uses. PostMessage returns without waiting, so the dialog closes when its own message
-            // loop handles WM_CLOSE. If no such window exists, nothing happens.
+            // loop handles WM_CLOSE. If no such window exists, nothing happens. A found window is
+            // logged before it is closed, so the ApplyHost refusal that follows can be traced here.
             IntPtr ptr = FindWindow(null, "询问框");
             if (ptr != IntPtr.Zero)
             {
+                Log.Append("KillMessageBox: closing the pending host request dialog", true);
                 PostMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
         }
